When the application dies on an unexpected error, the trace holds only the message, source and stack trace of the outermost exception. The exception type and any underlying cause are missing, so wrapped failures are hard to diagnose. The trace should identify the whole chain and reach its listeners before the process exits. Trouble recording these details must not keep the user from seeing the error message.

AbnormalExit writes the brief line and then e.Message, e.Source and e.StackTrace, shows the message box and finally calls Environment.Exit(1). Since the process is gone after that, the trace is the main record of what went wrong. It has two gaps: the exception's type never appears, and InnerException is never read. A wrapper exception therefore leaves its own generic message and the stack of the wrapping code, while the failure that caused it is lost.

Take a TargetInvocationException around an InvalidOperationException whose message is "not ready". The present lines trace the brief line, the wrapper's message, source and stack, and nothing containing "not ready". The new lines write "Exception[0]: System.Reflection.TargetInvocationException" followed by the same three details, then "Exception[1]: System.InvalidOperationException" followed by "not ready" and that exception's source and stack. For a lone NullReferenceException the message, source and stack lines stay as they are, with "Exception[0]: System.NullReferenceException" added ahead of them.

I considered tracing e.ToString(), which includes types and inner exceptions in one call. It would replace the separate message, source and stack lines, drop the source, and print inner exceptions in its own nested layout. Walking the InnerException chain keeps the existing lines in their existing order and gives each level a numbered header, which is easier to search for. An exception that aggregates several causes is followed only through its InnerException, which I accept here as this covers the usual wrapping case.

Reading more details means more places where something can fail, for example an overridden Message that throws or a listener that cannot write. The tracing shares a try block with MessageBox.Show, so today such a failure skips the box. With inner exceptions also being read, that would become slightly more likely, so the new helper swallows its own failures and the box still follows. That is a small visible difference: a user who would have seen the program vanish silently now gets the error message. The exit code remains 1. I also flush the trace once the chain is written, because a listener that buffers its output may otherwise lose the text when Environment.Exit ends the process, and flushing ahead of the modal box makes the details available while it is still open.

An inner exception that was created but never thrown has a null StackTrace; Trace.WriteLine accepts that and writes an empty line, as it already would for the outer one. A test should attach a listener and pin down that both types and both messages appear, outermost first, and that a single exception yields only the header numbered 0. It should also check that an exception whose Message getter throws does not let anything escape from the tracing step.

@@ -225,9 +225,7 @@
             {
                 System.Diagnostics.Trace.WriteLine(brief);
 
-                System.Diagnostics.Trace.WriteLine(e.Message);
-                System.Diagnostics.Trace.WriteLine(e.Source);
-                System.Diagnostics.Trace.WriteLine(e.StackTrace);
+                TraceException(e);
 
                 MessageBox.Show(ErrorCaption, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -240,5 +238,33 @@
             // box fails.
             Environment.Exit(1);
         }
+
+        /// <summary>
+        /// Traces type, message, source and stack trace of the exception and of each inner
+        /// exception, outermost first. Never throws, so the error message is still shown when a
+        /// detail cannot be read or written.
+        /// </summary>
+        static private void TraceException(Exception e)
+        {
+            try
+            {
+                int depth = 0;
+                for (Exception current = e; current != null; current = current.InnerException)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Exception[{0}]: {1}", depth, current.GetType().FullName));
+                    System.Diagnostics.Trace.WriteLine(current.Message);
+                    System.Diagnostics.Trace.WriteLine(current.Source);
+                    System.Diagnostics.Trace.WriteLine(current.StackTrace);
+                    depth++;
+                }
+
+                // The process is about to exit, so buffered listeners must write their text now.
+                System.Diagnostics.Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // Whatever was traced so far has to do.
+            }
+        }
     }
 }
